The report tests can only create visitors whose birthday falls exactly on the day of their visit. No check can therefore show that someone who has almost turned 21 is still counted under 21, or that someone who has almost turned 41 is still counted in 21-40. A wrong age calculation could shift people between the age bands in the totals line without any test failing.

We want both the unique visitors list and the daily report checked with visitors on either side of each band edge. The results must hold on any calendar day, and existing test visitors should stay as they are.

The Visitor helper sets Birthdate to time.Date.AddYears(-age). Whatever age a test passes, the visitor has a birthday on the day of the visit. That gives predictable ages, but it is also the only kind of visitor the helper can describe. Somebody who is 20 and turns 21 the day after tomorrow cannot be written with it, and that is exactly the person who shows whether the lower band edge is right.

The totals line splits ages into Under 21, 21-40 and Over 40, so there are two edges: turning 21 and turning 41. At each one I want a visitor who has just reached the age and one who has not quite. Passing 20 or 40 as the age is not enough, because those visitors are a full year away from the edge. A report that merely subtracts birth year from visit year gets them right and still gets the almost-21 visitor wrong.

Take a visit on 10 June 2025. Today Visitor with age 21 gives a birthdate of 10 June 2004, and there is no argument that moves it. With a shortfall of two days the birthdate becomes 12 June 2004. Plain year subtraction still says 21 for that person, while the true age is 20. With no shortfall given, the result is 10 June 2004 as before.

I prefer a trailing optional argument on Visitor to building Card objects by hand in the new tests. The helper already fills in the number, name, gender, state and last access, and a second construction would only repeat that. Since daysShort defaults to 0 and AddDays(0) leaves the date alone, calls that pass five arguments keep their birthdates. The summary has to change with it, because its claim that the visitor is exactly that age on the visit day no longer holds when a shortfall is given.

One day short looks like the natural choice, but it has a calendar trap. On 28 February 2025, going back 21 years gives 28 February 2004, and one day later is 29 February 2004. Adding 21 years to that with AddYears lands on 28 February 2025, so a perfectly reasonable age calculation can call this visitor 21 already, while another says the birthday comes on 1 March. The same happens for 41, because 1984 is a leap year too. A test that depends on which reading the report uses would fail on one odd day.

Two days short avoids this. On 28 February 2025 the birthdate becomes 1 March 2004, which is clearly not reached yet. On 27 February it becomes 29 February 2004, and under either reading that birthday is still ahead. The visitors who have just turned 21 or 41 need no such care: on a 29 February visit, AddYears moves the birthdate back to 28 February, which has passed. I give up one day of sharpness for a check that holds all year, and a comment beside the setup says why the number is two.

The setup has four visitors, all coming today: ANN two days short of 21, BEN exactly 21, CAT two days short of 41 and DAN exactly 41. The expected split is one under 21, two in 21-40 and one over 40. The likely mistakes each give different numbers. Year subtraction normally counts 0, 2 and 2. Treating 21 as still under 21 gives 2, 1 and 1. Dividing elapsed days by 365.25 can put an exact birthday just below the whole year: 10 June 2004 to 10 June 2025 is 7670 days, or about 20.999, so BEN falls into the wrong band.

I keep every visit on the current day on purpose. If a visit lay in the past, the expected band would depend on whether the report takes the age at the visit or the age now, and nothing here settles that question. With visits today the two agree. It also lets the daily report use the same four people, so one setup serves both windows.

Both new tests compare the FullName column before the totals. If a report opens with an unexpected range, the name check fails first and points at the filter instead of at the age arithmetic. The names are chosen so that their order is plain, ANN, BEN, CAT, DAN. The totals are then compared as a whole line, so the genders and the overall count are held as well.

I write two tests, not one that opens both windows, so a failure names the report it belongs to. The two reports probably share their counting, but I would rather not let the tests assume it. The expected bands follow from the labels themselves, so if either test fails when first run, the age calculation is what needs checking, not the expectation. The description at the top of the file also gains a mention of the band edges.

@@ -2,8 +2,9 @@
  * Seeds the visitor log with cards and a group, then opens report windows from the Reports menu
  * and reads their grids and totals line. The unique visitors list filters by a from/to range,
  * keeps that range in settings and shows group names. The daily report shows only today's
- * visitors, whatever range is saved. The AsDataTable extension and the ReportingController's data
- * are also checked on their own.
+ * visitors, whatever range is saved. Both reports count ages in bands, and both are checked with
+ * visitors on either side of each band edge. The AsDataTable extension and the
+ * ReportingController's data are also checked on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,12 @@
     {
         /// <summary>
         /// Birthdate is the visit date minus age years, so the visitor is exactly that age on that
-        /// day. Every visitor is from TX.
+        /// day. A daysShort above zero moves the birthdate that many days later, so the visitor
+        /// has not reached the age yet. Every visitor is from TX.
         /// </summary>
-        static Card Visitor(string number, string name, string gender, int age, DateTime time)
-        {
-            return new Card { Number = number, FullName = name, Gender = gender, JurisdictionCode = "TX", Birthdate = time.Date.AddYears(-age), LastAccess = time };
+        static Card Visitor(string number, string name, string gender, int age, DateTime time, int daysShort = 0)
+        {
+            return new Card { Number = number, FullName = name, Gender = gender, JurisdictionCode = "TX", Birthdate = time.Date.AddYears(-age).AddDays(daysShort), LastAccess = time };
         }
 
         static readonly DateTime Today = DateTime.Today;
@@ -46,6 +48,21 @@
             vip.Members.Add(new Member { DLID = "N2" });
             program.Services.Get<IGroupRepository>().Save(new IGroup[] { vip });
             return program;
+        }
+
+        /// <summary>
+        /// Four visitors come today: one is about to turn 21, one has just turned 21, one is about
+        /// to turn 41 and one has just turned 41.
+        /// </summary>
+        static Program WithVisitorsAtBandEdges()
+        {
+            // Two days short, not one: a single day can give a 29 February birthdate on a visit of
+            // 28 February, and AddYears puts that birthday on the 28th in a common year.
+            return Program.Start(null,
+                Visitor("N1", "ANN ALMOST", "Female", 21, Today.AddHours(9), 2),
+                Visitor("N2", "BEN JUST", "Male", 21, Today.AddHours(10)),
+                Visitor("N3", "CAT ALMOST", "Female", 41, Today.AddHours(11), 2),
+                Visitor("N4", "DAN JUST", "Male", 41, Today.AddHours(12)));
         }
 
         static ReportForm Open(Program program, params string[] menu)
@@ -108,6 +125,18 @@
         }
 
         [Fact]
+        public void UniqueVisitors_TotalsSplitAgesAtTheBandEdges()
+        {
+            using (var program = WithVisitorsAtBandEdges())
+            {
+                var report = Open(program, "Reports", "Unique visitors list");
+                Assert.Equal(new[] { "ANN ALMOST", "BEN JUST", "CAT ALMOST", "DAN JUST" }, Column(report, "FullName"));
+                // ANN is still 20 and CAT still 40, so only BEN and CAT fall in the middle band.
+                Assert.Equal("Total: 4   Female: 2   Male: 2   Under 21: 1   21-40: 2   Over 40: 1", Totals(report));
+            }
+        }
+
+        [Fact]
         public void DailyReport_ShowsTodaysVisitors()
         {
             using (var program = WithVisitors())
@@ -120,6 +149,18 @@
                 Assert.Equal(new[] { "AMY TWO", "ZED ONE" }, Column(report, "FullName"));
                 Assert.Empty(report.Controls.Find("pickerFrom", true));
                 Assert.Equal("Total: 2   Female: 1   Male: 1   Under 21: 1   21-40: 1   Over 40: 0", Totals(report));
+            }
+        }
+
+        [Fact]
+        public void DailyReport_TotalsSplitAgesAtTheBandEdges()
+        {
+            using (var program = WithVisitorsAtBandEdges())
+            {
+                var report = Open(program, "Reports", "Daily report");
+                Assert.Equal(new[] { "ANN ALMOST", "BEN JUST", "CAT ALMOST", "DAN JUST" }, Column(report, "FullName"));
+                // The bands are the same as in the unique visitors list.
+                Assert.Equal("Total: 4   Female: 2   Male: 2   Under 21: 1   21-40: 2   Over 40: 1", Totals(report));
             }
         }
 
